The result popup throws the player out of the room 15 seconds after it opens, even while they are still tapping or scrolling through the results. Someone actively using the popup should get more time: 15 seconds counted from their last input, but never more than 60 seconds in all, so nobody can hold on to a finished room. Players who do nothing should still leave after 15 seconds, and modes without a timeout should keep none.

At present the popup sets gameResultHideTimer to 15 in the ordinary modes, and Update subtracts Time.deltaTime from it every frame until it reaches zero, then hides the panel and calls scene.OnClickLeaveRoom. Nothing the player does feeds into that countdown. The timeout is evidently there for people who have walked away, yet it treats a player who is reading the results and touching the screen exactly the same way.

I want input to refill the timer to its starting value, with a fixed allowance for the refills. A plain reset to 15 on every touch would be shorter, but a resting finger could then keep the player in a finished room forever. A longer fixed delay would slow down the absent player, which is the case the timer already handles well. So show hands out 45 extra seconds along with the initial 15, and each refill takes from that allowance precisely what it gives back. The total can therefore not pass 60, however often the player taps.

Take a player who taps once, 12 seconds in. Today the timer stands at 3 at that moment, the tap changes nothing, and the room is left at 15 seconds. With the refill, the timer goes from 3 back to 15, the allowance drops from 45 to 33, and the room is left at about 27 seconds. A player who never touches anything never reaches the refill and still leaves at 15. A finger held down from the start costs one frame of allowance per frame, so the timer stays at 15 until the 45 seconds are spent and then runs out at about 60.

The modes that set the timer to float.MaxValue need care, because a careless assignment of 15 would give them a timeout they must not have. Computing the refill as the delay minus the current timer gives a hugely negative number there, and only a positive refill is applied, so those modes need no separate check and a leftover allowance from an earlier popup does no harm. I look at input after the subtraction and before the zero test, so a tap in the very frame where time runs out still counts. For input I take both Input.anyKeyDown and Input.touchCount: the first covers keys and mouse buttons, the second also covers a finger that stays down while dragging a list.

The comment in show that promises leaving after 15 seconds has to describe the new rule. Scene_Game holds this panel in its public gameResultPanel field, and no public member changes, so it needs no adjustment. A test should pin down four cases: no input leaves at 15 seconds, one tap at 12 leaves near 27, constant input leaves near 60, and a tap with the timer at float.MaxValue leaves it untouched. Opening the popup a second time in an ordinary mode should also start with the full allowance again.

@@ -11,7 +11,15 @@
 {
 	private Scene_Game scene;
 
+	// Seconds without input before the popup leaves the room.
+	private const float HideDelay = 15f;
+
+	// Seconds that input can add in total, so the popup never stays longer than 60 seconds.
+	private const float MaxHideExtension = 45f;
+
 	private float gameResultHideTimer;
+
+	private float gameResultHideExtension;
 
 	public GameObject[] resultCells;
 
@@ -43,7 +51,7 @@
 			return;
 		}
 		// Mode 3 leaves the room at once and mode 39 never times out; other modes auto-leave after
-		// 15 seconds.
+		// 15 seconds without input, and after 60 seconds at the latest.
 		if (room.mode == 3)
 		{
 			gameResultHideTimer = float.MaxValue;
@@ -55,7 +63,8 @@
 		}
 		else
 		{
-			gameResultHideTimer = 15f;
+			gameResultHideTimer = HideDelay;
+			gameResultHideExtension = MaxHideExtension;
 		}
 		if (room.mode == 6 || room.mode == 22)
 		{
@@ -105,6 +114,17 @@
 		// The countdown runs only while the panel is active, so a MaxValue timer does not reach
 		// zero in practice.
 		gameResultHideTimer -= Time.deltaTime;
+		if (Input.anyKeyDown || Input.touchCount > 0)
+		{
+			// Input refills the timer from the remaining allowance. For a MaxValue timer the
+			// refill is negative, so modes without a timeout are left alone.
+			float refill = Mathf.Min(HideDelay - gameResultHideTimer, gameResultHideExtension);
+			if (refill > 0f)
+			{
+				gameResultHideTimer += refill;
+				gameResultHideExtension -= refill;
+			}
+		}
 		if (gameResultHideTimer <= 0f)
 		{
 			gameResultHideTimer = -1f;
